A row's icon is chosen only at the moment the row is bound. If the condition behind an icon changes while the list is on screen, the visible row keeps its old picture until something binds it again. Let callers bring the icons of the rows on screen up to date on request, without rebinding the whole list, and keep each subclass's own row styling intact afterwards.

When a row is bound, the code calls `_getAliasDelegate` with the position, falls back to "root" if the result is null, and hands the matching `UiConstants.AliasToResId` entry to the `rowIcon` image view. The delegate form suggests that the answer may vary over time, yet in this code the answer is used once per bind. A row that stays on screen therefore shows whatever alias was current when it was last bound.

A caller could force a full rebind with the platform's data-changed notification, but that also sets the text and enabled state again for a change that concerns only the picture. I prefer a public method that takes the `ListView`, walks its attached children and asks the alias delegate again for each. The alias lookup with its "root" fallback moves into a small private helper used by both the bind and the refresh, so the two cannot drift apart. The bind still sets `Enabled` and `ImageAlpha` on the image view right after the icon, as it does today.

The hook needs thought. `CustomizeListItem` runs after every bind so that subclasses can change the finished row, and `SettingsOverviewAdapter` overrides it. An override may well touch the icon, and setting the resource again could undo that. So the refresh calls the hook after it sets each icon, in the same order as a bind. Overrides should probably cope with that, since list views recycle rows and the hook already meets the same view more than once; that is still worth checking in the settings list. The hook's summary has to mention the second occasion. `NavigationDrawerAdapter` shares this base and needs no change to keep working, because nothing refreshes icons unless a caller asks.

Take a list whose first visible position is 10 with three attached children, and suppose the alias for position 11 changes from "root" to another key in `AliasToResId`. Today the middle child keeps the "root" picture until it is bound again. With the refresh, the delegate is asked about 10, 11 and 12, and the middle child gets the new resource while the outer two receive the one they already have. If the alias delegate is null, all three resolve to "root", exactly as at bind time.

A null list does nothing, and a child without a `rowIcon` view is skipped before the delegate or the hook is called. Rows off screen need no work, since they ask for their alias when they are next bound. The position is the first visible position plus the child index, which assumes a list without header views; I still have to check that for the lists in use. An alias missing from the table fails in the refresh just as it does in a bind. A test should pin down the positions asked, the icon change on an attached row, the untouched text and enabled state, and one hook call per refreshed row.

@@ -43,9 +43,8 @@
             TextView text = view.FindViewById<TextView>(Resource.Id.rowText);
             text.SetText((string)GetItem(position), TextView.BufferType.Normal);
             text.Enabled = enabled;
-            string alias = _getAliasDelegate?.Invoke(position) ?? "root";
             var imageView = view.FindViewById<ImageView>(Resource.Id.rowIcon);
-            imageView.SetImageResource(UiConstants.AliasToResId[alias]);
+            ShowIcon(imageView, position);
             imageView.Enabled = enabled;
             // The alpha follows the enabled flag, so disabled icons are drawn faded.
             imageView.ImageAlpha = imageView.Enabled ? UiConstants.AlphaActive : UiConstants.AlphaInactive;
@@ -54,10 +53,33 @@
 		}
 
         /// <summary>
-        /// This does nothing here. It runs after every bind, so subclasses can change the finished
-        /// row.
+        /// This does nothing here. It runs after every bind and after RefreshIcons has set the icon
+        /// of a row, so subclasses can change the finished row.
         /// </summary>
         protected virtual void CustomizeListItem(View listItem) {}
+
+		private void ShowIcon(ImageView imageView, int position) {
+			string alias = _getAliasDelegate?.Invoke(position) ?? "root";
+			imageView.SetImageResource(UiConstants.AliasToResId[alias]);
+		}
+
+		/// <summary>
+		/// Asks for the icon alias of every attached row again and shows the result. Text and enabled
+		/// state are not set here. Rows off screen get their icon when they are bound later.
+		/// </summary>
+		public void RefreshIcons(ListView listView) {
+			if (listView != null) {
+				for (int pos = 0; pos < listView.ChildCount; ++pos) {
+					var child = listView.GetChildAt(pos);
+					var imageView = child?.FindViewById<ImageView>(Resource.Id.rowIcon);
+					if (imageView != null) {
+						ShowIcon(imageView, listView.FirstVisiblePosition + pos);
+						// Subclasses may have changed the icon, so they get their turn again.
+						CustomizeListItem(child);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only rows currently attached are touched. Rows off screen pick up the state when GetView
